Managed code that wants to know how a graphical location edit ended has to put the answer together from separate calls on the command: whether it is done, whether it succeeded, the roll-over exit state and the owning container. Nothing in the contract ties these together, so an exit state or container taken from an edit still in progress looks just like a final one. Managed callers should be able to get the whole outcome in one reading, and be refused results while the edit is running. Native clients and existing callers must see no difference.

The interface spreads the end of an edit over four members. IsDone and FinishedSuccessfully are one-byte booleans, GetExitState returns a Rt_Schematic.TRollOverExitState, and GetOwnerEntryContainer returns an interface pointer. The first two carry no description at all, and the comments on the last two speak only of marshaling. So the file tells a reader how each value crosses the boundary, but not how the four belong together or in which order they make sense.

The weakness shows in how the results are consumed. The clipboard editor takes the exit state and then the owner container from the command in two consecutive statements, storing them as two fields of its own result. That is fine if the command is known to be over by then, which it probably is. But that knowledge lives entirely in the caller, and each new caller has to rediscover it from bare method names.

Take an edit in progress, where IsDone gives false. Under the present contract a caller may still call GetExitState and will get some TRollOverExitState back, with no mark that it is provisional. The same goes for the container: a null from GetOwnerEntryContainer could mean that there is no owner, or simply that the user has not let go yet. I want that first case to be visibly different from the second.

The obvious place for a combined query would be the interface itself, as one more method at the end. I rule that out. The header says this is published to native code under a fixed IID, and it is an InterfaceIsIUnknown interface, so its members are vtable slots. A new slot under the same IID would make managed code call past the end of the table of any native object built against the present shape, and every managed implementer would stop compiling.

A second interface deriving from this one, with its own IID, would be safe at the binary level, but it would help nobody until the native commands implemented it. All the information needed is already reachable through the four existing calls. Composing them on the managed side is enough, and an extension method does that without touching the contract. It also works for every object that already implements the interface.

So I add ReadOutcome as an extension in the same namespace, and it returns a small immutable object, LocationWithinContainerEditOutcome. The object has a Status with three values, Running, Succeeded and Unsuccessful, plus ExitState and OwnerEntryContainer. I mark the enum, the class and the static holder ComVisible(false), because they are conveniences for managed callers and have no business in anything exported to COM.

The order of calls matters. ReadOutcome asks IsDone first, and on false it returns at once with Running, without touching the other three members. On true it asks FinishedSuccessfully, then GetExitState, and the container last. Putting the container last has a practical benefit: if one of the earlier calls throws, no container reference has been handed out yet that somebody would have to let go.

For a running edit the object has to hold something in its exit state field, and default(Rt_Schematic.TRollOverExitState) is all I have. I do not want that to leak, since a default value may well coincide with a legitimate exit state. Both result properties therefore go through RequireEnded, which throws InvalidOperationException while Status is Running. Polling stays cheap and free of exceptions, because a caller only looks at Status, and the exception appears only when someone reads a result that does not exist yet.

An edit that ended without success is a different matter. With IsDone true and FinishedSuccessfully false, the status is Unsuccessful, but the exit state and container are still read and exposed. A roll-over exit is probably of interest even when the edit was not carried through, and the two existing queries carry no restriction to successful edits. If the container comes back null here, OwnerEntryContainer returns null too, and that now reads plainly as no owner reported.

ProcessDone sits right beside FinishedSuccessfully and has the same signature, so I considered whether it should be part of the check. Its name can be read as an action, something that handles completion, as easily as a question. Calling it from a method that is supposed only to read would risk a side effect, so I leave it out. IsDone is phrased as a plain query, and the description I give it says only what ReadOutcome takes its answer to mean, without claiming more about the implementations.

Ownership of the container needs stating, because it is a COM reference. The outcome object passes on what GetOwnerEntryContainer returns and never releases it, so the caller has the same duty as after a direct call. Each ReadOutcome on a finished command also fetches the container again, so a caller should keep the outcome rather than read it repeatedly. I put this in the comments on the class and on GetOwnerEntryContainer. An outcome that disposed the reference would compete with whatever wrappers callers already use for COM lifetimes.

Around this, the descriptions have to catch up. The header gains a sentence about the managed reading, since the file no longer holds only the COM contract. The interface gets a remark that points managed callers to ReadOutcome and explains why it stays outside the contract. The four members involved each say what part they play in it. No signature, attribute or member order changes there, so callers that use GetExitState and GetOwnerEntryContainer directly compile and behave as they do now.

A test can use a managed stub of the interface. With IsDone false, Status must be Running, the other three members must not have been called, and both result properties must throw InvalidOperationException. With IsDone and FinishedSuccessfully true, Status must be Succeeded, and the stub's exit state and container must come back unchanged. With IsDone true, FinishedSuccessfully false and a null container, Status must be Unsuccessful and OwnerEntryContainer must be null without throwing. It is also worth pinning that the container is asked for exactly once per reading.

@@ -3,7 +3,8 @@
  * container, published to native code as an IUnknown-based interface under a fixed IID. It carries
  * the same lifecycle, drawing, input, pause and completion members as the sibling commands. It
  * adds two queries: the roll-over exit state, and the IRectangularEntryContainer that owns the
- * entry.
+ * entry. Beside the COM contract, the file holds a managed-only reading of how an edit ended,
+ * which is built from the contract's own queries and is not published to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     /// An abstract interface that all COM classes that implement the process of
     /// graphically editing an entry's location within its container must implement.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can take the whole result of an edit with the ReadOutcome extension method.
+    /// It is kept outside this interface because a new member would change the published vtable.
+    /// </remarks>
 
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,9 +55,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean SetStateFromString([MarshalAs(UnmanagedType.BStr)] String argState);
 
+        /// <summary>
+        /// ReadOutcome takes true to mean that the edit is over, whichever way it ended.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean IsDone();
 
+        /// <summary>
+        /// ReadOutcome asks this only after IsDone has returned true.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean FinishedSuccessfully();
 
@@ -119,18 +130,92 @@
         /// <summary>
         /// Unlike the other results, this one has no MarshalAs attribute. The value crosses with
         /// the default interop marshaling for Rt_Schematic.TRollOverExitState, so its native
-        /// definition must match that layout.
+        /// definition must match that layout. ReadOutcome asks for it only once the edit is over.
         /// </summary>
         Rt_Schematic.TRollOverExitState GetExitState();
 
         /// <summary>
         /// The container crosses as a COM interface pointer, and a null reference becomes a null
-        /// pointer.
+        /// pointer. ReadOutcome asks for it once per reading, after all other queries, and leaves
+        /// the release of the reference to its caller.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IRectangularEntryContainer GetOwnerEntryContainer();
 
         #endregion
+    }
+    #endregion
+
+    #region Managed Outcome of IProcessGraphicallyEditLocationWithinContainerCmd
+    /// <summary>
+    /// Tells whether a graphical location edit is still running, and how it ended if it is over.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LocationWithinContainerEditStatus
+    {
+        Running,
+        Succeeded,
+        Unsuccessful
+    }
+
+    /// <summary>
+    /// The result of one reading of the command. ExitState and OwnerEntryContainer throw an
+    /// InvalidOperationException if the edit was still running at that time. The container may be
+    /// null, and it is never released here: that stays with the caller, as after a direct call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LocationWithinContainerEditOutcome
+    {
+        private readonly LocationWithinContainerEditStatus m_status;
+        private readonly Rt_Schematic.TRollOverExitState m_exitState;
+        private readonly IRectangularEntryContainer m_ownerEntryContainer;
+
+        internal LocationWithinContainerEditOutcome(LocationWithinContainerEditStatus argStatus, Rt_Schematic.TRollOverExitState argExitState, IRectangularEntryContainer argOwnerEntryContainer)
+        {
+            m_status = argStatus;
+            m_exitState = argExitState;
+            m_ownerEntryContainer = argOwnerEntryContainer;
+        }
+
+        public LocationWithinContainerEditStatus Status { get { return m_status; } }
+
+        public Rt_Schematic.TRollOverExitState ExitState
+        {
+            get { RequireEnded(); return m_exitState; }
+        }
+
+        public IRectangularEntryContainer OwnerEntryContainer
+        {
+            get { RequireEnded(); return m_ownerEntryContainer; }
+        }
+
+        private void RequireEnded()
+        {
+            if (m_status == LocationWithinContainerEditStatus.Running)
+            {
+                throw new InvalidOperationException("The location edit is still running and has no result yet.");
+            }
+        }
+    }
+
+    [ComVisible(false)]
+    public static class LocationWithinContainerEditOutcomeReader
+    {
+        /// <summary>
+        /// Reads how the edit ended. While it is running, only IsDone is called on the command.
+        /// </summary>
+        public static LocationWithinContainerEditOutcome ReadOutcome(this IProcessGraphicallyEditLocationWithinContainerCmd argCmd)
+        {
+            if (!argCmd.IsDone())
+            {
+                return new LocationWithinContainerEditOutcome(LocationWithinContainerEditStatus.Running, default(Rt_Schematic.TRollOverExitState), null);
+            }
+
+            LocationWithinContainerEditStatus status = argCmd.FinishedSuccessfully()
+                ? LocationWithinContainerEditStatus.Succeeded
+                : LocationWithinContainerEditStatus.Unsuccessful;
+            return new LocationWithinContainerEditOutcome(status, argCmd.GetExitState(), argCmd.GetOwnerEntryContainer());
+        }
     }
     #endregion
 }
